A receiver that reads the message ID from a stream to find out which request has arrived cannot then load this request from what follows. Loading a top-level message always expects the ID to be there still, so the receiver must rewind the stream or pretend the message is nested, which also changes its later length and output. The layout is the same as ReqCheckItems, so the ID is the only thing to choose by. Make it possible to read the ID separately, and to load, save and measure the rest independently of it. Existing loading, saving, lengths and bytes must stay the same.

The message has two parts on the wire: an optional ID, then a header, memberNo and gameNo. The file comment says that the layout matches ReqCheckItems and that only nMsgID tells the two apart. So whoever receives bytes of unknown type has to look at the ID before choosing a class. That is the step the present code does not support.

Load joins the two parts. When bSubMessageFlag is false it takes four bytes from the stream, converts them from network order and compares them with nMsgID, and only then goes on to the header. If a receiver has already taken those four bytes to make its choice, Load takes the next four, which belong to the header, and treats them as an ID. The likely result is an XDRException for a message that is perfectly good.

Two ways round this exist today, and neither is good. Rewinding needs a seekable stream, which a network stream is not. Calling SetSubMessageFlag(true) before Load does skip the ID, but the same flag also governs GetLength and Save. A message loaded that way then reports a length without the ID and writes itself without one until somebody sets the flag back. The flag describes where the message sits, inside another or on its own, and it should not have to say how far a reader has got.

Take a top-level stream holding the ID 111435786, a header, memberNo 5001 and gameNo 3. The ID bytes are 06 A4 60 0A. If the receiver consumes them and calls Load, the comparison is made against the first bytes after them, so the call very probably fails before memberNo is reached. With the new members, LoadMessageID returns 111435786, the receiver matches it to nMsgID, and LoadBody fills the header and sets memberNo to 5001 and gameNo to 3. The flag is never touched, so on a top-level message GetLength still counts the ID afterwards.

Byte order is the reason to offer the ID read here instead of leaving it to each receiver. BinaryReader.ReadInt32 is little-endian, so a plain read of 06 A4 60 0A gives 174105606, and comparing that with nMsgID fails. On a little-endian machine the NetworkToHostOrder call turns it into 111435786. LoadMessageID keeps that conversion in one place, and Load calls it too, so the two routes cannot come to disagree about the ID. It is static because the receiver has no instance yet when it needs the answer.

I considered an extra parameter on Load, or a second flag meaning that the ID is already consumed. Load is an override, so a parameter would mean a separate overload anyway, and a boolean at the call site says less than a name does. A second flag would be more state that has to be reset at the right moment, which is exactly the weakness of borrowing the first one. Splitting at the boundary that already exists in the layout adds no state at all.

I make the same split for writing and measuring. SaveBody and GetBodyLength cover the header and the two scalars and ignore the flag, while Save and GetLength put the ID in front when the flag asks for it and then delegate. A sender that frames the ID itself needs the same independence as the receiver. It also means the body order is still written once per direction, so a later field goes into three body methods and the ID handling is left alone.

What existing callers get must not move. Save on a top-level message still writes the ID in network order and then the same three items in the same order. GetLength still adds Serializer.GetIntLength(nMsgID) only when the flag is false, and then the same three lengths. Load still reads the ID first, and a mismatch is still raised before the header is read. A nested message still starts directly at the header in all three. No byte on the wire changes.

LoadBody cannot check the type, because the ID has gone by the time it runs. Given the body of a ReqCheckItems message it would load without complaint, since the layouts match. That makes the comparison with nMsgID the caller's duty on this route, and I want the comments on both nMsgID and LoadBody to say so. Load remains the safer choice for anyone who already knows which message to expect.

A stream that ends early behaves as it does now. The header is loaded into the existing instance and the scalars are assigned as they arrive, so a failure part of the way through can leave some values new and others old. LoadBody inherits that. The existing remark that the header instance is passed and not reassigned moves along with the call it describes, now naming LoadBody. LoadMessageID on fewer than four bytes lets the exception from ReadInt32 through, just as Load does.

Some comments need care as well. The summary on nMsgID says the ID is checked by Load, which stays true but no longer covers every way in. The flag gets a comment listing what obeys it and what does not, because that distinction is now the main thing to know about it. One point still has to be checked outside this class: that IMessage has no members with the new names, since they would then be hidden. I think that is unlikely.

Tests should pin the equivalence of the two routes. For a top-level message, LoadMessageID followed by LoadBody should give the same memberNo, gameNo and header contents as Load on the same bytes, and should leave GetSubMessageFlag false. SaveBody should write the bytes of Save minus the first four, and for a nested message exactly the same bytes. GetBodyLength should return one value under both settings of the flag and match GetLength when the flag is true. A last case should feed Load a wrong ID and expect XDRException, with memberNo and gameNo unchanged.

@@ -3,6 +3,8 @@
  * fixed binary order: optional message ID, header, memberNo, gameNo. GetLength sums the same items
  * Save writes, so the byte count can be known in advance, and Load reads them back in that order.
  * The layout matches ReqCheckItems; only nMsgID tells the two apart on the wire.
+ * Everything after the ID is the body. A receiver that has to pick the message type first takes the
+ * ID with LoadMessageID and goes on with LoadBody; Load does both steps for a known type.
  */
 using System.Net;
 using System.IO;
@@ -14,8 +16,9 @@
 	public sealed class ReqGetReusableItemList : IMessage
 	{
 		/// <summary>
-		/// Written big-endian ahead of the payload when the message is top-level, and checked by
-		/// Load.
+		/// Written big-endian ahead of the body when the message is top-level, and checked by
+		/// Load. A receiver that uses LoadMessageID and LoadBody has to compare against it
+		/// itself, because LoadBody no longer has the ID to check.
 		/// </summary>
 		public const int nMsgID = 111435786;
 		
@@ -26,6 +29,8 @@
 		public	long	memberNo;
 		public	int	gameNo;
 
+		// True when the message is nested in another one: GetLength, Save and Load then leave the
+		// ID out. LoadMessageID and the body methods do not look at it.
 		private bool bSubMessageFlag;
 
 		//================================================================
@@ -56,6 +61,21 @@
 				length += Serializer.GetIntLength(nMsgID);     
 			}
 			
+			length += GetBodyLength();
+
+			return length;
+		}
+
+		//================================================================
+		//  GetBodyLength
+		//================================================================
+		/// <summary>
+		/// Length of what SaveBody writes. The ID is never counted, nested or not.
+		/// </summary>
+		public int GetBodyLength()
+		{
+			int length = 0;
+
 			length += Serializer.GetMessageLength(header);
 			length += Serializer.GetLongLength(memberNo);
 			length += Serializer.GetIntLength(gameNo);
@@ -73,6 +93,17 @@
 				stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
 			}
 			
+			SaveBody(stream);
+		}
+
+		//================================================================
+		//  SaveBody
+		//================================================================
+		/// <summary>
+		/// Writes the header and the two scalars without the ID, nested or not.
+		/// </summary>
+		public void SaveBody(BinaryWriter stream)
+		{
 			Serializer.SaveMessage(stream, header);
 			Serializer.SaveLong(stream, memberNo);
 			Serializer.SaveInt(stream, gameNo);
@@ -85,7 +116,7 @@
 		{
 			if(bSubMessageFlag == false)
 			{
-				int nMessageID = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+				int nMessageID = LoadMessageID(stream);
 				
 				// A mismatch throws XDRException before the header or any field has been read from
 				// the stream.
@@ -95,8 +126,32 @@
 				}
 			}
 			
+			LoadBody(stream);
+		}
+
+		//================================================================
+		//  LoadMessageID
+		//================================================================
+		/// <summary>
+		/// Takes the big-endian ID of a top-level message off the stream and returns it in host
+		/// order, ready to be compared with nMsgID.
+		/// </summary>
+		public static int LoadMessageID(BinaryReader stream)
+		{
+			return IPAddress.NetworkToHostOrder(stream.ReadInt32());
+		}
+
+		//================================================================
+		//  LoadBody
+		//================================================================
+		/// <summary>
+		/// Reads what SaveBody writes. The stream must stand just after the ID, and the caller
+		/// must have matched that ID already: a ReqCheckItems body would load here unnoticed.
+		/// </summary>
+		public void LoadBody(BinaryReader stream)
+		{
 			// The header instance from the field initializer is passed rather than reassigned, so
-			// it must exist when Load runs.
+			// it must exist when LoadBody runs.
 			Serializer.LoadMessage(stream, header);
 			memberNo = Serializer.LoadLong(stream);
 			gameNo = Serializer.LoadInt(stream);
